Once the endless run starts loading from the main menu, the menu still reacts: another tap on the endless button starts a second load, and the back key opens the quit box over the loading screen. The menu should ignore both until the game scene takes over.

When the endless run is unlocked, WuJinBtOnClick sets the game mode to WuJin, points GlobalConst.SceneName at SceneStyle.GameScene and calls LoadingPage.Instance.LoadScene(). Nothing records that a load has begun. The main interface probably stays active and clickable for a moment while the loading page comes up. A quick second tap repeats the whole path: the click sound plays again and LoadScene is called a second time for the same scene. Back() has no condition at all, so the back key during loading plays the click and shows UIBoxType.QuitGameBox on top of the load.

I want the menu to know it has handed off to the game scene. The simplest honest signal is a private flag on this panel, set just before LoadScene is called and checked at the top of WuJinBtOnClick and Back(). I could instead ask LoadingPage whether it is busy, or hide the menu through UIManager first. But I do not know that either one offers such a call, and hiding the menu would change what is on screen during the load. A flag owned by the panel that starts the load keeps the change here. I also reset it in Init, which probably runs when the panel is set up. A freshly loaded menu scene builds a new component anyway, so the reset only matters if Init runs again on a reused panel.

The check comes before the click sound, so ignored input is silent. The locked case is unchanged: while GetLevelStarState(GlobalConst.UnLockWuJinLevel) is 0, the flag is never set, LockWuJinBox opens as it does now, and the back key still works. The other buttons only open boxes or, for the daily missions, a scene panel, so I leave them alone. GameGuideBox calls EnterModelBtOnClick, and the tests press these buttons by name; those calls keep their names and behave as before until a load starts.

For example, with the level cleared, two taps today produce two click sounds and two LoadScene calls. With the flag, they produce one of each. Back pressed after the first tap shows QuitGameBox today; with the flag it does nothing. A test should press WuJinBtOnClick twice and expect one load, and should check that Back afterwards leaves the quit box closed.

@@ -7,13 +7,23 @@
 {
     public static MainInterfaceControl Instance;
 
+    /// <summary>
+    /// Set once the endless run starts loading; the menu then ignores the back key and a second start.
+    /// </summary>
+    private bool isLoadingScene;
+
     public override void Init()
     {
         Instance = this;
+        isLoadingScene = false;
     }
 
     public override void Back()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         UIManager.Instance.Show(UIBoxType.QuitGameBox);
     }
@@ -40,9 +50,14 @@
     /// <summary>
     /// Starts the endless run, free as its retry (ScoreBox.RestartOnClick). Until the story level
     /// GlobalConst.UnLockWuJinLevel is cleared, LockWuJinBox offers the story level instead.
+    /// A tap while the run is already loading is ignored.
     /// </summary>
     public void WuJinBtOnClick()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         if (SingletonBase<PlayerData>.Instance.GetLevelStarState(GlobalConst.UnLockWuJinLevel) == 0)
         {
@@ -51,6 +66,7 @@
         }
         SingletonBase<PlayerData>.Instance.SetGameMode(PlayerData.GameMode.WuJin);
         GlobalConst.SceneName = SceneStyle.GameScene;
+        isLoadingScene = true;
         LoadingPage.Instance.LoadScene();
     }
 
